The two-device sync tests leave several everyday situations unchecked. Nothing shows that a title edit on one device and a body edit on another both survive. Nothing covers two devices adding chapters to the same work at once, or a device that stays away while many kinds of change pile up. Nothing says what a third, uninvolved device learns from a conflict, or what a device that joins during a trash or misses a purge ends up with. Repeated event hints, a second failed offline attempt and A after revoking B are untested too. These cases should be pinned down so regressions in the engine show up.

The suite already covers bootstrapping, a body conflict between two devices, trash and purge, images and stats, rejections, a revoked device, an unreachable server and event hints. In almost every case, though, only two devices take part, and each change is pushed and pulled on its own. The header comment says the order of arguments to SyncAsync decides who pushes first. That helper makes it cheap to add more devices and more orderings, so I use it as it stands and add no new infrastructure.

The first gap is concurrency that should not conflict. The body test shows that two edits of the same body give Overwrote on the later pusher and ConflictLost on the earlier one. The first test shows that ChapterFields names individual fields. Nothing checks the case where A retitles and B rewrites the body from the same base. Take A's title "A의 제목" and B's body "B의 글", synced as a, b, a. Today the suite says nothing about the result. The new case requires both devices to end with title "A의 제목" and body "B의 글". It also requires that no notice names that chapter, that B's last change set lists only "title", and that A's last lists only "body". If the engine ever starts versioning a chapter as a whole, this case fails. I clear aSeen and bSeen before the round so the bootstrap sets do not leak into the notice check.

The second gap is two devices adding a chapter to the same work without seeing each other's add. The rejection test shows that a reorder based on an old order revision is refused. An add plausibly touches the same ordering, so it matters that adds are not refused the same way. The new case has each device add a chapter and syncs a, b, a. It then asserts that A lists three chapters, including the original first one and both new ones. B must list the same ids in the same order, each device must have the other's title, and neither may have anything pending. I deliberately do not pin where the two new chapters land relative to each other, only that both devices agree. The order is a server decision that the test does not need to fix.

The third gap is catching up. In the first test B receives one batch of edits, and in the trash test every step is synced right away. A device that was away for a while has to absorb a create, a move, a trash, a retitle, a body edit and a work update in one pull. The new case does all of that on A: retitle and rewrite the first chapter, add "셋", move it to index 0, trash "둘", and call UpdateWork with title "다시 쓴 작품" and goal 50. UpdateWork takes 0 as the last argument, as the first test does on a work that was never updated. B then syncs once. B's chapter ids must match A's exactly, with "셋" first and "둘" carrying DeletedAt. The title and body of the first chapter and the work's title and goal must match too. At least one change set must have Tree set and one must list the work in Works. I use Contains over bSeen rather than bSeen[^1], because one sync may raise more than one change set. The first test only says B's last set is the FullRefresh one.

The body-conflict test becomes sharper with an onlooker. I add a device C that bootstraps before A and B edit and syncs only after the whole exchange. C must hold "B의 글", must receive no notice naming the chapter, and its last change set must name only "body". The existing comment says "Both devices edit from the same base". With three devices that is ambiguous, so I reword it to name A and B.

Trash and purge get a late device in the same spirit. Right after B sees the folder trashed, a device C bootstraps. Trashed rows are restorable, so a fresh device should get them as trashed rows. The chapter and the work carry DeletedAt, and the folder drops out of ListFolders exactly as on B. C then joins the restore round, synced as a, b, c, and must also end with two chapters and the work back in the folder. After that, C deliberately stays out of the chapter purge, the image and stats rounds and the final folder trash. When the folder is purged, it syncs together with B, in the order a, b, c. One sync must leave C without the purged chapter, with no folders even counting deleted ones, and without the work. I widen the comment "B gets back both chapters" to B and C. I also change "on the other device" to "other devices", since both would otherwise be untrue.

The revoke block checks B once and stops. I add a second SyncNowAsync on B that must still return false and leave NeedsLogin, so a revoked engine does not drift back to another state. Then A, which did the revoking, syncs again through SyncAsync, which asserts success. Its pending count must stay 1. Just above, the block establishes that the title edit behind a refused create waits as the one pending row, and another round should not change that.

The offline block shows only one failed attempt: two rows pending after CreateWork, with state Offline. I capture the work id from CreateWork, which was discarded before, and add a chapter to it while still offline. A second SyncNowAsync must fail with state Offline again, and the pending count must now be greater than 2. I avoid an exact count because an added chapter may be queued as one or more rows. The earlier big-chapter case suggests that a create and a body save before the first push may travel together. "Greater than two" is enough to show the new edit is queued and nothing was dropped. The assertion message is the status string, matching how SyncAsync reports failures.

The event-hint test proves only that the first hint arrives. A stream that delivers one hint and then goes quiet would pass it. After the work arrives on B, I have A rewrite the work's first chapter to "힌트로 온 글" and sync. B then waits with the same 150 steps of 100 ms that the existing loop uses, which stays under the 20-second poll the comment describes, until its body reads that text. The loop condition handles a chapter that B does not yet have by pattern-matching on BodyJson before converting it. The final assertion then reads the body outright.

The first test gains one small check. Right after bootstrap, B must be Online with nothing pending. The test already checks this for A after its first push, but never for the device that only receives.

I also rewrite the file's header comment to list what the suite now covers. These are catching up, a third device's view of a conflict, different-field edits, concurrent adds, late or joining devices in trash and purge, a queue that survives repeated offline attempts, and repeated hints. Otherwise the header would understate the suite.

All of this uses only members the file already calls in the same way: CreateWork, AddChapter with and without a title, SaveTitle, SaveBody, MoveChapter, DeleteChapter, UpdateWork, the store getters, ChapterFields, Works, Tree, Notices and Status. No existing assertion is removed or loosened. Where a SyncAsync call gains a device, the earlier devices still sync first and in the same order, so their expectations hold.

One scoping detail matters. I introduce a local named c in the conflict and trash tests. Those tests contain no lambda with a parameter named c, whereas lambdas of the form c => c.Id appear only in tests where I add no such local. So the new names cannot clash.

@@ -3,8 +3,10 @@
  * account with different device ids, and checks what each device learns after sync rounds.
  * DeviceAsync records every RemoteChangeSet the engine raises. SyncAsync syncs the devices one
  * after another in argument order, so the order of arguments decides who pushes first. The tests
- * cover bootstrapping, concurrent body edits, trash and purge, images and stats, rejected
- * operations, a revoked device, an unreachable server and event-driven syncing.
+ * cover bootstrapping, catching up on many changes at once, concurrent body edits as seen by a
+ * third device, edits of different fields, chapters added on two devices, trash and purge (also
+ * on a device that joins or syncs late), images and stats, rejected operations, a revoked device,
+ * an unreachable server that keeps local edits queued and event-driven syncing of repeated hints.
  */
 using Fenlelix.Client;
 using Fenlelix.Client.Sync;
@@ -54,6 +56,8 @@
         await SyncAsync(b);
         // B starts with an empty store, and its last change set is flagged FullRefresh.
         Assert.True(bSeen[^1].FullRefresh);
+        // Bootstrapping leaves B online with nothing of its own to push.
+        Assert.Equal((SyncState.Online, 0), (b.Sync.Status.State, b.Sync.Status.Pending));
         Assert.Equal(("작품", "구상"), (b.Store.GetWork(work)!.Title, b.Store.GetWork(work)!.Memo));
         Assert.Equal("첫 글", PlainTextDocument.ToPlainText(b.Store.GetChapter(chapter)!.BodyJson));
         // Kept to act as an editor that is still showing the first body when the edit arrives.
@@ -78,6 +82,46 @@
     }
 
     [Fact]
+    public async Task A_device_that_was_away_catches_up_on_many_changes_in_one_sync()
+    {
+        await using var stub = await Stub.StartAsync();
+        var (a, _) = await DeviceAsync(stub);
+        var work = a.CreateWork("작품");
+        var first = a.Store.ListChapters(work)[0].Id;
+        var two = a.AddChapter(work, title: "둘");
+        await SyncAsync(a);
+        var (b, bSeen) = await DeviceAsync(stub);
+        await SyncAsync(b);
+
+        // While B stays away, A retitles and rewrites a chapter, adds one, moves it to the front,
+        // trashes another and renames the work, pushing everything before B syncs again.
+        a.SaveTitle(first, "첫 장", a.Store.LocalVersion(first, "title"));
+        a.SaveBody(first, Doc("오랜만의 글"), a.Store.LocalVersion(first, "body"));
+        var three = a.AddChapter(work, title: "셋");
+        a.MoveChapter(work, three, 0);
+        a.DeleteChapter(two);
+        a.UpdateWork(work, "다시 쓴 작품", 50, 0);
+        await SyncAsync(a);
+        bSeen.Clear();
+        await SyncAsync(b);
+
+        // One sync brings B level with A: the same chapters in the same order, with the new one
+        // first and the trashed one carrying DeletedAt.
+        Assert.Equal(a.Store.ListChapters(work).Select(c => c.Id), b.Store.ListChapters(work).Select(c => c.Id));
+        Assert.Equal(three, b.Store.ListChapters(work)[0].Id);
+        Assert.Equal("셋", b.Store.GetChapter(three)!.Title);
+        Assert.NotNull(b.Store.GetChapter(two)!.DeletedAt);
+        Assert.Equal("첫 장", b.Store.GetChapter(first)!.Title);
+        Assert.Equal("오랜만의 글", PlainTextDocument.ToPlainText(b.Store.GetChapter(first)!.BodyJson));
+        Assert.Equal(("다시 쓴 작품", 50), (b.Store.GetWork(work)!.Title, b.Store.GetWork(work)!.DailyGoal));
+        // The change sets report that the tree and the work changed, and receiving leaves nothing
+        // of B's own to push.
+        Assert.Contains(bSeen, s => s.Tree);
+        Assert.Contains(bSeen, s => s.Works.Contains(work));
+        Assert.Equal(0, b.Sync.Status.Pending);
+    }
+
+    [Fact]
     public async Task Both_edit_one_body_the_later_push_overwrites_and_the_other_learns_it()
     {
         await using var stub = await Stub.StartAsync();
@@ -88,7 +132,11 @@
         var (b, bSeen) = await DeviceAsync(stub);
         await SyncAsync(b);
 
-        // Both devices edit from the same base. A pushes first, so B's later push is the one that
+        // A third device that takes no part in the edit, to see what an onlooker learns.
+        var (c, cSeen) = await DeviceAsync(stub);
+        await SyncAsync(c);
+
+        // A and B edit from the same base. A pushes first, so B's later push is the one that
         // overwrites.
         a.SaveBody(chapter, Doc("A의 글"), a.Store.LocalVersion(chapter, "body"));
         b.SaveBody(chapter, Doc("B의 글"), b.Store.LocalVersion(chapter, "body"));
@@ -104,6 +152,70 @@
         var kept = (await a.Api!.ListSnapshotsAsync(chapter))!.Single(s => s.Trigger == "conflict");
         Assert.Equal(a.DeviceId, kept.DeviceId);
         Assert.Equal("A의 글", PlainTextDocument.ToPlainText((await a.Api.GetSnapshotAsync(kept.Id))!.BodyJson));
+
+        // The onlooker only ever sees the winning body and is told of no conflict, since none of
+        // its own text was involved.
+        await SyncAsync(c);
+        Assert.Equal("B의 글", PlainTextDocument.ToPlainText(c.Store.GetChapter(chapter)!.BodyJson));
+        Assert.DoesNotContain(cSeen.SelectMany(s => s.Notices), n => n.ChapterId == chapter);
+        Assert.Equal(["body"], cSeen[^1].ChapterFields[chapter].Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task Each_device_edits_a_different_field_and_both_edits_survive()
+    {
+        await using var stub = await Stub.StartAsync();
+        var (a, aSeen) = await DeviceAsync(stub);
+        var work = a.CreateWork("작품");
+        var chapter = a.Store.ListChapters(work)[0].Id;
+        await SyncAsync(a);
+        var (b, bSeen) = await DeviceAsync(stub);
+        await SyncAsync(b);
+
+        // Both start from the same base, but A only retitles the chapter and B only rewrites its
+        // body. A pushes first, B pushes and pulls, then A pulls.
+        a.SaveTitle(chapter, "A의 제목", a.Store.LocalVersion(chapter, "title"));
+        b.SaveBody(chapter, Doc("B의 글"), b.Store.LocalVersion(chapter, "body"));
+        aSeen.Clear();
+        bSeen.Clear();
+        await SyncAsync(a, b, a);
+        // Different fields do not collide, so neither push overwrites the other and no device is
+        // told of a conflict.
+        Assert.DoesNotContain(aSeen.Concat(bSeen).SelectMany(s => s.Notices), n => n.ChapterId == chapter);
+        foreach (var ws in new[] { a, b })
+        {
+            Assert.Equal("A의 제목", ws.Store.GetChapter(chapter)!.Title);
+            Assert.Equal("B의 글", PlainTextDocument.ToPlainText(ws.Store.GetChapter(chapter)!.BodyJson));
+        }
+        // Each device hears only of the field the other one changed.
+        Assert.Equal(["title"], bSeen[^1].ChapterFields[chapter].Order(StringComparer.Ordinal));
+        Assert.Equal(["body"], aSeen[^1].ChapterFields[chapter].Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task Chapters_added_on_both_devices_are_both_kept_in_one_order()
+    {
+        await using var stub = await Stub.StartAsync();
+        var (a, _) = await DeviceAsync(stub);
+        var work = a.CreateWork("작품");
+        var first = a.Store.ListChapters(work)[0].Id;
+        await SyncAsync(a);
+        var (b, _) = await DeviceAsync(stub);
+        await SyncAsync(b);
+
+        // Each device adds a chapter to the same work without having seen the other's add.
+        var fromA = a.AddChapter(work, title: "A의 장");
+        var fromB = b.AddChapter(work, title: "B의 장");
+        await SyncAsync(a, b, a);
+        // Neither add is refused or lost, and both devices settle on one order of three chapters.
+        var order = a.Store.ListChapters(work).Select(c => c.Id).ToList();
+        Assert.Equal(3, order.Count);
+        Assert.Contains(first, order);
+        Assert.Contains(fromA, order);
+        Assert.Contains(fromB, order);
+        Assert.Equal(order, b.Store.ListChapters(work).Select(c => c.Id));
+        Assert.Equal(("A의 장", "B의 장"), (b.Store.GetChapter(fromA)!.Title, a.Store.GetChapter(fromB)!.Title));
+        Assert.Equal((0, 0), (a.Sync.Status.Pending, b.Sync.Status.Pending));
     }
 
     [Fact]
@@ -128,12 +240,20 @@
         Assert.NotNull(b.Store.GetWork(work)!.DeletedAt);
         Assert.Empty(b.Store.ListFolders());
         Assert.True(bSeen[^1].Tree);
-        // The folder and the chapter are restored on A, and B gets back both chapters and the work
-        // in its folder.
+        // A device that bootstraps while they are in the trash gets them as trashed rows, just as
+        // B holds them.
+        var (c, _) = await DeviceAsync(stub);
+        await SyncAsync(c);
+        Assert.NotNull(c.Store.GetChapter(second)!.DeletedAt);
+        Assert.NotNull(c.Store.GetWork(work)!.DeletedAt);
+        Assert.Empty(c.Store.ListFolders());
+        // The folder and the chapter are restored on A, and B and C get back both chapters and the
+        // work in its folder.
         a.RestoreFolder(folder);
         Assert.True(a.RestoreChapter(second));
-        await SyncAsync(a, b);
+        await SyncAsync(a, b, c);
         Assert.Equal((2, folder), (b.Store.ListChapters(work).Count, b.Store.ListWorksInTree().Single().FolderId!.Value));
+        Assert.Equal((2, folder), (c.Store.ListChapters(work).Count, c.Store.ListWorksInTree().Single().FolderId!.Value));
         a.DeleteChapter(second);
         // Purge follows a trash. On B the row is then gone entirely, whereas a trash only sets
         // DeletedAt.
@@ -164,11 +284,16 @@
         Assert.Equal(5, b.Progress(work).Today);
 
         a.DeleteFolder(folder);
-        // Purging a folder also removes its work on the other device, not just the folder.
+        // Purging a folder also removes its work on other devices, not just the folder.
         a.Purge("folder", folder);
-        await SyncAsync(a, b);
+        await SyncAsync(a, b, c);
         Assert.Empty(b.Store.ListFolders(includeDeleted: true));
         Assert.Null(b.Store.GetWork(work));
+        // C has not synced since the restore, yet one sync clears out the purged chapter, the
+        // folder and the work.
+        Assert.Null(c.Store.GetChapter(second));
+        Assert.Empty(c.Store.ListFolders(includeDeleted: true));
+        Assert.Null(c.Store.GetWork(work));
     }
 
     [Fact]
@@ -223,15 +348,26 @@
         Assert.False(await b.Sync.SyncNowAsync());
         Assert.Equal(SyncState.NeedsLogin, b.Sync.Status.State);
         Assert.Equal("이 기기는 계정에서 해제되었습니다. 다시 로그인해 주세요.", b.Sync.Status.Message);
+        // Trying again changes nothing for B, while A, the device that revoked it, goes on syncing
+        // with its waiting title edit still the one pending row.
+        Assert.False(await b.Sync.SyncNowAsync());
+        Assert.Equal(SyncState.NeedsLogin, b.Sync.Status.State);
+        await SyncAsync(a);
+        Assert.Equal(1, a.Sync.Status.Pending);
 
         var offline = Temp.Workspace();
-        offline.CreateWork("혼자");
+        var lone = offline.CreateWork("혼자");
         // Nothing listens on port 9 of the loopback address, so the connection fails.
         offline.Sync.Attach(new FenlelixApiClient(new Uri("http://127.0.0.1:9/")), owns: true);
         Assert.False(await offline.Sync.SyncNowAsync());
         Assert.Equal(SyncState.Offline, offline.Sync.Status.State);
         // Nothing was pushed, so the rows queued by CreateWork are all still pending.
         Assert.Equal(2, offline.Sync.Status.Pending);
+        // An edit made while offline joins the queue, and a second failed attempt drops nothing.
+        offline.AddChapter(lone, title: "둘");
+        Assert.False(await offline.Sync.SyncNowAsync());
+        Assert.Equal(SyncState.Offline, offline.Sync.Status.State);
+        Assert.True(offline.Sync.Status.Pending > 2, offline.Sync.Status.ToString());
     }
 
     [Fact]
@@ -252,5 +388,13 @@
         // work in time.
         for (var i = 0; i < 150 && b.Store.GetWork(work) is null; i++) await Task.Delay(100);
         Assert.Equal("작품", b.Store.GetWork(work)?.Title);
+
+        // Hints keep coming after the first: a body edit on A reaches B the same way, within the
+        // same 15 seconds.
+        var chapter = a.Store.ListChapters(work)[0].Id;
+        a.SaveBody(chapter, Doc("힌트로 온 글"), a.Store.LocalVersion(chapter, "body"));
+        await SyncAsync(a);
+        for (var i = 0; i < 150 && (b.Store.GetChapter(chapter)?.BodyJson is not { } body || PlainTextDocument.ToPlainText(body) != "힌트로 온 글"); i++) await Task.Delay(100);
+        Assert.Equal("힌트로 온 글", PlainTextDocument.ToPlainText(b.Store.GetChapter(chapter)!.BodyJson));
     }
 }
